When a runner entry is touched, the preparation runner window only reports that entry's return string. Its data getters, such as the one for the porter, want the entry's number, so a caller has to work that out separately. Let callers also ask which entry number the current return string came from, with -1 when there is none. The return string itself must stay as it is.

Each call to exec clears m_returnStr and then walks m_runnerList, copying the string of any entry that has one. At that moment the loop knows exactly which entry answered, because i is in hand, but only the string survives. getReturnStr passes that string on, while getPorter takes a num and uses it directly as an index into m_runnerList. The two halves of the class don't meet: a touch comes out as text, and the data behind it has to be asked for by position. The string may well carry something a caller can map back to a number, but that would tie the caller to the wording of button strings, which is a poor substitute for a value the loop already has.

I want to remember i next to the string and expose it through a getter beside getReturnStr. Searching the list again inside the getter would also be possible, but it would repeat the rule for picking a winner in a second place, and it could disagree with m_returnStr, since exec reads the strings at its start and an entry may have moved on by the time someone asks. Storing the number in the same branch that stores the string means both always describe the same entry from the same pass. Returning the porter itself would be narrower than needed, as the number serves every getter that is keyed by position.

The value for "nothing touched" can't be 0, because 0 is a valid index in m_runnerList. I use -1, both as the field's starting value and as the reset at the top of each pass. The starting value matters for a caller that asks before exec has run for the first time: a plain int would say 0 and look like a touch on the first entry. A caller has to check for -1 before handing the number to getPorter, since that method indexes without a check, so the comment on the getter should say so.

Suppose there are four entries and only entry 2 has a string, "x". Today m_returnStr becomes "x" and the 2 is lost when the loop ends; afterwards the string is still "x" and the number is 2. If entries 1 and 3 both report in one pass, the string of entry 3 wins today because later assignments overwrite earlier ones, and the number follows it to 3. If the next pass finds no string, the result is null and -1, so an old number never lingers beside an empty string.

Nothing existing changes its result: the loop order, the last-one-wins rule and getReturnStr stay as they are. The preparation scene, which sets the team and then opens and closes the window, needs no adjustment. A test should pin down the -1 before any pass, a single touch, two entries reporting together, and the return to -1 on a following pass without a touch.

@@ -14,6 +14,12 @@
 	
 	protected string m_returnStr;
 	
+	/// <summary>
+	/// Index in m_runnerList of the entry that m_returnStr came from. It is -1 while m_returnStr is
+	/// null, because 0 is a valid entry.
+	/// </summary>
+	protected int m_returnNum = -1;
+	
 	protected TexObj m_filterObj = null;
 	
 	protected SS5AnimeObj m_baseObj = null;
@@ -38,11 +44,14 @@
 		
 		// ボタンの結果取得
 		m_returnStr = null;
+		m_returnNum = -1;
 		// If more than one entry reports a string in the same frame, the one with the highest
-		// index wins.
+		// index wins. The string and the number are set together, so they always belong to the
+		// same entry.
 		for (int i=0; i<m_runnerList.Count; i++) {
 			if (m_runnerList[i].getReturnStr() != null) {
 				m_returnStr = m_runnerList[i].getReturnStr();
+				m_returnNum = i;
 			}
 		}
 		
@@ -234,6 +243,15 @@
 		return m_returnStr;
 	}
 	
+	/// <summary>
+	/// Number of the entry that getReturnStr currently reports, or -1 when it reports null. Any
+	/// other value can be passed as num to getPorter, getRider and getGhostUserData. Check for -1
+	/// first, because those methods do not.
+	/// </summary>
+	public int getReturnNum() {
+		return m_returnNum;
+	}
+	
 	public BoxDataPorter getPorter(int num){
 		return m_runnerList[num].getPorter();
 	}
